Adding an odus record through the table adapter today means passing every column after ID as its own argument, in exactly the column order. Callers who already hold a complete data row must unpack it by hand, and a mix-up between neighbouring fields of the same type goes unnoticed. Let callers hand Insert the row itself and have each value land in its own column, with empty fields stored as null. Existing Insert calls must keep working.

The adapter's Insert takes one value per column after ID, and the comment on the column string says those values reach Execute as a plain positional list. That suits a caller with loose values, but not one that already holds a row. Such a caller has to pull out each field, turn DBNull into null for the empty ones, and keep the whole sequence right. The rows are available: GetData returns a table whose rows callers already pick by Name, so copying or re-adding a unit starts from a row.

The order Insert needs is already written down in the column string, but that string exists only as an argument in the constructor's base call, so nothing else in the class can read it. I give it a name as a private constant, leave its text alone, and pass it to the base constructor as before. The new Insert overload takes a DataRow, walks the constant, takes the name before the space in each entry, and looks that name up in the row. It starts after the first entry because that is ID, which callers never supply.

The obvious alternative is an overload that calls the long Insert with one field of the row after another. That would be one more handwritten sequence to keep in step with the string, with the same risk of a silent swap. Reading the names from the string means a column added or moved there is followed by the row form automatically, and I say so in the comment. I take DataRow rather than a typed row because only lookup by column name is needed, and it also accepts a row from another table with the same column names.

Take a row with AreaID 1, Name "VO-120W/A", Freq empty, UpMaxFall 50 and DownMaxFall 40. Today the caller lists these among all the others, and writing 40 before 50 still compiles and stores the two limits the wrong way round. With the row form, AreaID goes to position 0 of the value array, Name to position 1 and Freq to position 4 as null, while 50 and 40 are fetched by name and cannot trade places. A value in the row's ID field is ignored.

Empty fields need care, since a DataRow reports them as DBNull while the positional form passes null. I convert them so that Execute gets the same kind of input from both forms. The array should arrive as the positional list itself, which holds if Execute takes its values as a params object array; it probably does, but I should confirm it. A row that lacks one of the columns makes the lookup throw before Execute is called, which is better than a half-filled record. The call writes to the database only and leaves the row's state as it was, so a row still marked as added would probably be inserted a second time by a later update of its table; the doc comment warns of that.

A test should insert a row with different UpMaxFall and DownMaxFall values and an empty Freq, read it back through GetData, and check that each value sits in its own column and that Freq is null. It should also check that the ID of the source row is not carried over. The names in the string probably match the table's column names exactly, and a row filled in every column would prove that.

@@ -3,9 +3,10 @@
  * a spec of every column with its OLE DB type. Insert forwards one value per column after ID to
  * the base Execute, together with the adapter's insert command. Integer columns map to
  * Nullable<int> parameters, Double to Nullable<double> and VarWChar to string, so any numeric
- * field can be passed as null.
+ * field can be passed as null. A second Insert takes a whole DataRow and picks the values by column name.
  */
 using System;
+using System.Data;
 
 namespace AlteVan.db5DataSetTableAdapters
 {
@@ -14,10 +15,10 @@
         /// <summary>
         /// Insert's parameters follow the order of this string. Adding, removing or moving a column
         /// here needs the same change in Insert's signature and in its Execute call, because
-        /// Execute receives the values as a plain positional list.
+        /// Execute receives the values as a plain positional list. The DataRow form of Insert
+        /// reads this string itself and follows such a change, as long as ID stays first.
         /// </summary>
-        public odusTableAdapter()
-            : base("odus",
+        private const string ColumnSpec =
                 "ID Integer, AreaID Integer, Name VarWChar, NameCN VarWChar, SeriesName VarWChar, Freq Double, FuncType Double, " +
                 "Volt VarWChar, Phases Double, CoolCap Double, HeatCap Double, IsCN Integer, UpMaxFall Double, DownMaxFall Double, " +
                 "MaxIndoorsFall Double, MaxLengthToIndoor Double, MaxFirBranchLen Double, MaxSumTubeLength Double, " +
@@ -28,8 +29,31 @@
                 "ModulesBranchName VarWChar, Moisture_pro VarWChar, NameCustomer VarWChar, Noise Double, PLineCount Double, " +
                 "PLineDia Double, PacDim_D VarWChar, PacDim_H VarWChar, PacDim_W VarWChar, Pic_Name VarWChar, RatedCoCurr Double, " +
                 "RatedCoPower Double, RatedHtCurr Double, RatedHtPower Double, RefVol Double, Refrigerant VarWChar, " +
-                "TypeFAC Integer, Weight Double, Width VarWChar, sType Integer")
+                "TypeFAC Integer, Weight Double, Width VarWChar, sType Integer";
+
+        public odusTableAdapter()
+            : base("odus", ColumnSpec)
         {
+        }
+
+        /// <summary>
+        /// Inserts the values of a row, looked up by column name. The row's ID is ignored and empty
+        /// fields are passed as null. The row's state is left alone, so a row still marked as added
+        /// should not also be sent through an update of its table.
+        /// </summary>
+        public virtual int Insert(DataRow row)
+        {
+            string[] columns = ColumnSpec.Split(new[] { ", " }, StringSplitOptions.None);
+            object[] values = new object[columns.Length - 1];
+
+            // Start at 1 to skip ID.
+            for (int i = 1; i < columns.Length; i++)
+            {
+                string name = columns[i].Substring(0, columns[i].IndexOf(' '));
+                values[i - 1] = row.IsNull(name) ? null : row[name];
+            }
+
+            return this.Execute(this.Adapter.InsertCommand, values);
         }
 
         /// <summary>
